When caching is on, opening a map tile reads the whole stored bundle and unpacks its texture inside one call, so the game stands still until the picture is ready. Cached tiles, and the built-in picture for map 0, should load in the background, with the read call handing back something to wait on, as it does with caching off. When there is nothing to load it should still return null. A tile released before its picture arrives, with caching on or off, must stay hidden and empty. An unreadable cache file should leave the tile blank, not throw from the read call.

Read has two very different characters today. With caching off it starts ReadAsync on GameController and hands back a Coroutine. With caching on it does everything before it returns: it opens the cache file, copies all of it into a byte array, builds an AssetBundle from that array, loads the first asset as a Texture2D and wraps it in a sprite. All of that happens on the main thread, in the frame that made the call.

The cost grows with the tile. A map tile is a large picture, and the cached path holds the raw file bytes in managed memory next to the bundle and the texture. The fallback for map 0 goes through Resources.Load, which blocks in the same way. So the setting that should make maps quicker to open is the one that stalls the frame, while the uncached path polls politely until its process is finished.

There is a second weakness, and it sits in the path that is already asynchronous. ReadAsync runs on GameController, not on the tile, so hiding the tile does not stop it. If Release is called while the loop on isFinish is still going round, the coroutine later assigns the sprite and calls SetActive(true) on a tile that was meant to be gone. The map switcher releases its active tile when IsInScreen says the tile no longer covers the screen, so a release at an awkward moment is quite possible. Moving the cached path into a coroutine without dealing with this would spread the fault to both paths.

For the bundle I choose AssetBundle.LoadFromFileAsync followed by LoadAssetAsync. Keeping the FileStream and switching only to LoadFromMemoryAsync would be a smaller step, but the file read would still block and the byte array would still exist. Loading from the path removes both. The file is fed to LoadFromMemory unchanged at present, so it is already a plain bundle on disk. For map 0, Resources.LoadAsync is the direct counterpart of the present call.

For cancellation I prefer a counter that Release raises over stopping the coroutine. Stopping it halfway could leave an open bundle that nobody unloads, and a caller waiting on the Coroutine might never resume. With a counter, each read remembers the value it started under, runs to an orderly end, and shows its result only if the value has not moved. The check also asks whether the component still exists, because GameController can outlive a tile and touching gameObject on a destroyed one throws.

Read itself does not raise the counter. Two reads in a row without a Release are both still valid, and a caller waiting on the first should find the sprite there when it resumes. SetTexture already keeps an existing sprite, so the second cached read changes nothing on screen.

Spreading the load over frames creates a problem that the blocking version cannot have. Unity refuses to open a bundle that is already open, so Read, Release, Read in quick succession would make the second load fail while the first still holds the file. A flag on the tile makes the later read wait until the earlier one has unloaded its bundle. The Resources path needs the same turn-taking for another reason: both reads would receive the same texture object, and an abandoned read that unloads it late would pull it from under the new one. The flag is cleared only just before the final block, which has no yield in it, so the next read cannot slip in between.

An abandoned cached read must also clean up. If Release comes while the bundle is opening, the texture is never requested and the bundle is simply unloaded. If it comes while the texture is loading, the texture exists but belongs to no sprite, so Release could not have freed it; the read frees it with Resources.UnloadAsset, the call Release already uses. In the MapReader path I drop the result without unloading, since Release leaves those textures alone as well.

The name isAsyncGet stops making sense once every path is asynchronous. What Release needs to know is who supplied the sprite, so I rename it isMapReaderSprite and set it where the sprite is assigned: true in ReadAsync, false where SetTexture creates one. Today Read resets the flag on entry, before it is known whether the current sprite will be replaced. Tying the value to the sprite means a MapReader sprite kept across a later cached read is no longer mistaken for one this class loaded.

Take mapID 3 with caching on and the file present. The name is Map/ui_map_big_area_03. Now, Read returns null and the sprite is already on the renderer, the whole load having been paid for in that call. Afterwards, Read returns a Coroutine at once, and the sprite appears and the tile becomes active when the load completes. If Release is called in between, the counter goes from 0 to 1, the read that started under 0 sees the mismatch, and the tile stays inactive.

Take mapID 5 with caching on and no cached file. Nothing is loaded today and null comes back; that stays exactly so, because Read still answers null when there is no bundle and the map is not 0. For mapID 0 in the same situation, null with a finished sprite becomes a Coroutine that ends once the Resources request has completed.

The visible difference for callers is therefore timing. Code that waits on the result of Read works in both modes. Code that ignores it and expects the tile to be active on the next line, which could only ever hold with caching on, would need attention, so the places that call Read still have to be checked for that. A damaged or locked cache file changes too: File.Open can throw out of Read today, while the asynchronous load yields a null bundle, and the tile is left without a picture.

One limit remains. If something stops all coroutines on GameController while a cached load is running, the flag stays set and later cached reads of that tile wait forever. That probably happens only when the scene is torn down, and the tiles with it, but it has to be confirmed. The cache file also stays open for the length of the load, so whatever writes the cache should not replace a file while its tile is being read.

Tests should pin the sequences, not just the happy case. A cached read that is waited on ends with an active tile and a sprite. Read then Release, in each mode, ends with an inactive tile and an empty renderer however long the load takes. Read, Release, Read ends with the picture shown, which proves the turn-taking on the bundle. A missing cache file gives null for map 5 and a Coroutine for map 0, and destroying the tile during a load raises no exception.

@@ -1,8 +1,9 @@
 /*
  * Represents one square map tile, 20.48 units on each side. It tests and clamps a map position so
- * the tile covers the whole screen, and loads the tile's sprite either synchronously from a cached
- * asset bundle or through MapReader in a coroutine. isAsyncGet records which path supplied the
- * sprite, so Release unloads the texture only for the synchronous path.
+ * the tile covers the whole screen, and loads the tile's sprite in a coroutine, either from the
+ * cache or Resources, or through MapReader. isMapReaderSprite records whether MapReader supplied
+ * the sprite, so Release unloads the texture only when this class loaded it. A read that is still
+ * running when Release is called gives up and leaves the tile hidden.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,12 @@
 	private Sprite sprite;
 	const float fWx = 20.48f;
 	const float fWy = 20.48f;
-	bool isAsyncGet = false;
+	bool isMapReaderSprite = false;
+	// Goes up with every Release; a read started under an older value must not show its result.
+	private int releaseCount = 0;
+	// True while ReadCacheAsync is loading. The same bundle cannot be open twice at once, so a
+	// later read of this tile waits for its turn.
+	private bool isCacheLoading = false;
 
 	public Rect GetRect()
 	{
@@ -78,66 +84,104 @@
 	}
 
 	/// <summary>
-	/// With caching on, the texture is read synchronously from the cached bundle file or, for map 0
-	/// only, from Resources, and null is returned. Otherwise the async read runs on GameController
-	/// and its Coroutine is returned for the caller to wait on.
+	/// Starts the read on GameController and returns its Coroutine for the caller to wait on. With
+	/// caching on, the texture comes from the cached bundle file or, for map 0 only, from Resources,
+	/// and null is returned when there is neither. With caching off, MapReader supplies the sprite.
 	/// </summary>
 	public Coroutine Read()
 	{
-		isAsyncGet = false;
 		if (CachedData.isEnableCache() == true)
 		{
-			Texture2D texture = null;
 			string filename = string.Format("Map/ui_map_big_area_{0:D2}", mapID);
-			if (CachedData.IsExistCache(filename) == true)
-			{
-				byte[] data = null;
-				string path = CachedData.GetCachePath(filename);
-				System.IO.FileStream fStream = System.IO.File.Open(path, System.IO.FileMode.Open);
-				data = new byte[fStream.Length];
-				fStream.Read(data, 0, (int)fStream.Length);
-				fStream.Close();
-				// The bundle's first asset is taken as the texture, and Unload(false) frees the
-				// bundle while keeping that loaded texture.
-				AssetBundle assetBundle = AssetBundle.LoadFromMemory(data);
-				if (assetBundle != null)
+			bool isBundle = CachedData.IsExistCache(filename);
+			if (isBundle == false && mapID != 0)
+			{
+				return null;
+			}
+			return GameController.Instance.StartCoroutine(ReadCacheAsync(filename, isBundle));
+		}
+		return GameController.Instance.StartCoroutine(ReadAsync());
+	}
+	/// <summary>
+	/// False once Release has been called since the read began, or when the tile was destroyed; the
+	/// coroutines run on GameController and can outlive the tile.
+	/// </summary>
+	private bool IsCurrent(int startCount)
+	{
+		return this != null && releaseCount == startCount;
+	}
+	/// <summary>
+	/// Loads the texture from the cached bundle, or from Resources when isBundle is false. A read
+	/// that is no longer current unloads what it loaded instead of showing it.
+	/// </summary>
+	private IEnumerator ReadCacheAsync(string filename, bool isBundle)
+	{
+		int startCount = releaseCount;
+		while (isCacheLoading == true)
+		{
+			yield return null;
+		}
+		if (IsCurrent(startCount) == false)
+		{
+			yield break;
+		}
+		isCacheLoading = true;
+		Texture2D texture = null;
+		if (isBundle == true)
+		{
+			AssetBundleCreateRequest bundleRequest = AssetBundle.LoadFromFileAsync(CachedData.GetCachePath(filename));
+			yield return bundleRequest;
+			// The bundle's first asset is taken as the texture, and Unload(false) frees the
+			// bundle while keeping that loaded texture.
+			AssetBundle assetBundle = bundleRequest.assetBundle;
+			if (assetBundle != null)
+			{
+				string[] assets = assetBundle.GetAllAssetNames();
+				if (assets.Length > 0 && IsCurrent(startCount) == true)
 				{
-					texture = null;
-					string[] assets = assetBundle.GetAllAssetNames();
-					if (assets.Length > 0)
-					{
-						texture = assetBundle.LoadAsset(assets[0], typeof(Texture2D)) as Texture2D;
-					}
-					assetBundle.Unload(false);
+					AssetBundleRequest assetRequest = assetBundle.LoadAssetAsync(assets[0], typeof(Texture2D));
+					yield return assetRequest;
+					texture = assetRequest.asset as Texture2D;
 				}
-			}
-			else if (mapID == 0)
-			{
-				UnityEngine.Object obj = Resources.Load(MapReader.Instance.GetLocalResourceName(filename));
-				texture = obj as Texture2D;
-			}
-			if (texture != null)
-			{
-				SetTexture(texture);
-			}
-			return null;
-		}
-		return GameController.Instance.StartCoroutine(ReadAsync());
+				assetBundle.Unload(false);
+			}
+		}
+		else
+		{
+			ResourceRequest resourceRequest = Resources.LoadAsync(MapReader.Instance.GetLocalResourceName(filename));
+			yield return resourceRequest;
+			texture = resourceRequest.asset as Texture2D;
+		}
+		// No yield may follow, so that a waiting read starts only after the block below is done.
+		isCacheLoading = false;
+		if (IsCurrent(startCount) == true)
+		{
+			SetTexture(texture);
+		}
+		else if (texture != null)
+		{
+			Resources.UnloadAsset(texture);
+		}
 	}
 	private IEnumerator ReadAsync()
 	{
+		int startCount = releaseCount;
 		// MapReader is asked for mapID plus one, while the cache filename uses mapID itself.
 		ResourceManager<Texture2D, Sprite>.ResourceReadAsync process = MapReader.Instance.Get(mapID + 1);
 		while (process.isFinish == false)
 		{
 			yield return null;
 		}
+		if (IsCurrent(startCount) == false)
+		{
+			yield break;
+		}
 		sprite = process.resource;
 		if (sprite != null)
 		{
 			gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
 			gameObject.SetActive(true);
-			isAsyncGet = true;
+			isMapReaderSprite = true;
 		}
 	}
 	/// <summary>
@@ -151,6 +195,7 @@
 			if (sprite == null)
 			{
 				sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+				isMapReaderSprite = false;
 			}
 			if (sprite != null)
 			{
@@ -160,15 +205,16 @@
 		}
 	}
 	/// <summary>
-	/// Clears the renderer and hides the tile; the texture is unloaded only when it came from the
-	/// synchronous path.
+	/// Clears the renderer and hides the tile, and makes any read still running give up; the texture
+	/// is unloaded only when it came from the cache or Resources, not from MapReader.
 	/// </summary>
 	public void Release()
 	{
+		releaseCount++;
 		gameObject.GetComponent<SpriteRenderer>().sprite = null;
 		if (sprite != null)
 		{
-			if (isAsyncGet == false)
+			if (isMapReaderSprite == false)
 			{
 				Resources.UnloadAsset(sprite.texture);
 			}
